Screens need a way to make a power or input button go quiet for a while, for example while a device is still switching over. Today the only thing that silences ButtonDown and ButtonUp is a missing FunctionId, so a touch on an assigned button always sends its key. Let callers pause and resume a button at runtime. A press that starts while the button is paused should raise neither event, and one already under way when the pause begins must still deliver its release, so no key is left held. Buttons nobody pauses must behave exactly as now.

A touch down currently goes to the panel's base handling, then HandleDown calls FireButtonDown without any condition, and HandleUp does the same with FireButtonUp. Inside those two methods the only questions asked are whether FunctionId has a value and whether anyone is subscribed. FunctionId says what the button stands for, and the constructor assigns it, so it is the wrong thing to use for a temporary pause. There is simply no place where a caller can say "not right now".

A subscriber could ignore the events itself, but then every subscriber has to repeat the same bookkeeping, and the bookkeeping is easy to get wrong. The events come in pairs, and a handler for power and input keys probably starts something on the down and ends it on the up. If a pause drops only the up, the key stays held. If it drops only the down, the receiver sees a release it never saw begin. The button knows both halves of the touch, so the rule belongs here.

I therefore want a public read/write property, AcceptsPresses, which is true unless someone turns it off, and a private field, _pressWithheld, which remembers how the latest touch down was treated. The property is consulted only when a press begins. The release looks only at the field. That separation is what keeps a press whole when the property changes while a finger is on the button.

Take a button with FunctionId 12, one subscriber on each event, and AcceptsPresses set to false before the touch. With today's logic the touch raises ButtonDown once and ButtonUp once, because 12 is a value and there is a subscriber. With the new logic the down sets _pressWithheld to true and raises nothing, and the up finds the field true and raises nothing either. Both handlers still return whatever the base handling returned.

Now take the same button with the property true at the down and set to false before the finger lifts. The down leaves _pressWithheld false and raises ButtonDown. The up sees false and raises ButtonUp, although the button is paused by then. Checking AcceptsPresses directly in the release would lose that ButtonUp. The mirror case works too: a press that starts paused and ends after resuming stays silent on both sides, and the next press is delivered normally.

Where to put the check needs some care. DeviceInputButton overrides FireButtonDown and FireButtonUp and raises the events in its own bodies, so a check placed only in the base versions of those methods would probably never run for it. DeviceDiscreteInputButton calls FireButtonDown and FireButtonUp itself, so a check placed only in HandleDown and HandleUp could be bypassed there. I put it in both layers: the handlers skip the call for a withheld press, and the base fire methods refuse it as well.

Checking twice is only safe if the second check gives the same answer as the first. For the down, a small helper, BeginPress, sets the field from the property and returns the property, so running it again straight afterwards changes nothing. For the up, I deliberately do not clear the field. If the first look at a release cleared it, a second look during the same release would find it false and raise an unmatched ButtonUp. Leaving it until the next down avoids that, and it also means a touch whose release never arrives leaves nothing stale, since the next down overwrites the value.

The remaining awkward case is a subclass that fires from its own path and also lets HandleDown fire for the same touch, with a handler that pauses the button in between. The second pass would then mark a delivered press as withheld. Such a class would already raise ButtonDown twice per touch, so I doubt it exists, but how DeviceDiscreteInputButton reaches its calls should still be checked.

In the constructor the default has to be assigned before CreateButton runs. CreateButton is an abstract call made during construction, and an override might reasonably decide that its button starts paused. Assigning true afterwards would silently undo that. The comment there counts three properties as safe to rely on, so it has to say four. The header comment and the summary on HandleDown also need adjusting, because both describe the events as firing in cases where they can now be withheld.

I keep the touch going to base.HandleDown and base.HandleUp regardless of the pause. The base is probably responsible for the pressed look and for the result that decides where the touch goes next, and swallowing it would change more than was asked. The consequence is that a paused button may still look pressed when touched. If a screen wants it dimmed, that is a separate decision about appearance. I say in the property's documentation that the touch still reaches the panel, so nobody expects otherwise.

Tests should pin down four sequences on a small subclass with a non-null FunctionId: untouched property, paused throughout, paused between down and up, and resumed between down and up. The expected counts of ButtonDown and ButtonUp are one and one, zero and zero, one and one, zero and zero. A lone up on a fresh button should still raise ButtonUp, since the field starts false. It is also worth repeating the paused case on a subclass that overrides both fire methods, and on one that calls them directly, because those are the two routes that justify the double check.

@@ -1,7 +1,9 @@
 /*
  * Panel holding a single button built by the subclass, tagged with the code set, optional function
  * id and key type it stands for. Touch down and up go to the panel's base handling first and then
- * fire ButtonDown or ButtonUp, which stay silent while FunctionId is null.
+ * fire ButtonDown or ButtonUp, which stay silent while FunctionId is null. They also stay silent
+ * for a press that begins while AcceptsPresses is false. Such a touch still reaches the panel, and
+ * its release is withheld together with its start.
  */
 namespace FENTETRO.Nevo.Abstract
 {
@@ -20,6 +22,10 @@
         protected Button _button;
         protected readonly ThemeManager _themes;
 
+        // Whether the latest touch down was withheld. Kept until the next touch down, so that a
+        // release is always treated the way the press before it was.
+        private bool _pressWithheld;
+
         protected DevicePowerInputButtonBase(ThemeManager themes, int? functionId, KeyType functionType, string codeSet, string buttonLabel)
             : base(0, 0)
         {
@@ -33,8 +39,11 @@
             FunctionId = functionId;
             FunctionType = functionType;
 
+            // Set ahead of CreateButton, so that an override may turn it off for its own button.
+            AcceptsPresses = true;
+
             // CreateButton runs inside this constructor, before the subclass constructor body, so
-            // an override can rely only on _themes and the three properties set above.
+            // an override can rely only on _themes and the four properties set above.
             _button = CreateButton(buttonLabel);
             Add(0, 0, _button);
 
@@ -60,10 +69,29 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether a press that begins now raises ButtonDown and ButtonUp. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the start of a press looks at this value. Turning it off while the button is held
+        /// still lets the release through, so no key is left held, and turning it on during a
+        /// withheld press does not raise a release without its start. The touch itself reaches the
+        /// panel either way.
+        /// </remarks>
+        public bool AcceptsPresses
+        {
+            get;
+            set;
+        }
+
         protected abstract Button CreateButton(string buttonLabel);
 
         protected virtual void FireButtonDown()
         {
+            // Checked here as well as in HandleDown, for subclasses that call this directly.
+            if (!BeginPress())
+                return;
+
             // Handlers receive this instance cast to T, which is null when the instance is not a
             // T.
             if (FunctionId.HasValue && ButtonDown != null)
@@ -72,18 +100,32 @@
 
         protected virtual void FireButtonUp()
         {
-            if (FunctionId.HasValue && ButtonUp != null)
+            if (!_pressWithheld && FunctionId.HasValue && ButtonUp != null)
                 ButtonUp(this as T);
         }
 
         /// <summary>
-        /// The event fires whatever the base returned, and the base result is passed back
-        /// unchanged.
+        /// Records whether the press starting now is withheld, and returns true when it may be
+        /// passed on. Calling it again for the same touch down does no harm.
+        /// </summary>
+        private bool BeginPress()
+        {
+            _pressWithheld = !AcceptsPresses;
+
+            return AcceptsPresses;
+        }
+
+        /// <summary>
+        /// Unless the press is withheld, the event fires whatever the base returned. The base
+        /// result is passed back unchanged in every case.
         /// </summary>
         public override bool HandleDown(int x, int y)
         {
             var handled = base.HandleDown(x, y);
-            FireButtonDown();
+
+            // Checked before the call, since a subclass may replace FireButtonDown entirely.
+            if (BeginPress())
+                FireButtonDown();
 
             return handled;
         }
@@ -91,7 +133,8 @@
         public override bool HandleUp(int x, int y)
         {
             var handled = base.HandleUp(x, y);
-            FireButtonUp();
+            if (!_pressWithheld)
+                FireButtonUp();
 
             return handled;
         }
